The object pool only ever checks the head of a pool's queue when spawning. Objects are not disabled in the order they were spawned: a projectile that hits early, an enemy that dies first, or a cave that leaves the screen sooner. So an idle object often sits behind an active head. Each spawn then creates a new instance, and pools keep growing while reusable objects wait unused. A pooled object destroyed elsewhere also breaks spawning once it reaches the head. Spawn should reuse any idle pooled object, grow only when all of them are busy, and cope with entries that no longer exist.

Spawn treats each pool's queue as a ring. When a pool exists, it peeks at the head. If the head is inactive, it dequeues it, moves and enables it, calls OnSpawn through IPooleable and enqueues it at the tail. If the queue is empty or the head is still active, it instantiates a fresh copy, notifies it the same way and enqueues that too. The comment in that branch states the assumption outright: an active head means every pooled object is in use.

That assumption holds only if objects go idle in the order they were handed out. Nothing enforces this. The pooled objects deactivate themselves, so the pool learns about it only by looking at activeSelf. The callers pool projectiles, enemies, trackers, split duplicates and caves. For most of these, lifetimes clearly differ from one instance to the next. An enemy spawned later can easily die before one spawned earlier.

Here is a concrete case. CaveSpawner creates a pool of 4 caves, A, B, C and D, and all four get spawned, so the queue is A, B, C, D and all are active. Then B is disabled. On the next spawn the head A is still active, so the present code instantiates E and the queue becomes A, B, C, D, E. The spawn after that sees A at the head again and makes F. As long as A stays alive, every spawn adds an instance even though B is idle the whole time. The growth has no bound, which defeats the point of pooling.

The second weakness is in the same check. Peek().activeSelf is read directly. If any pooled object was removed with Destroy instead of being disabled, for example by some enemy or cave script, that entry stays in the queue. Reading activeSelf on it throws once it reaches the head. After that, spawning from that pool fails every time until the scene changes and OnSceneChange clears the table.

I want Spawn to search the whole queue for an inactive object. The natural way that fits the ring model is to walk it once. I dequeue each entry. Active ones go straight back to the tail. The first inactive one is taken out and returned. Because each active entry is re-enqueued as it is passed, the relative cyclic order is preserved. With A, B, C, D and B idle, the walk moves A to the tail, finds B and returns it, leaving C, D, A. Spawn then enqueues B at the tail, giving C, D, A, B. The count stays 4 and B is reused. If every entry is active, the walk goes all the way round, returns null, and the queue ends in exactly its original order. Only in that case does Spawn instantiate, matching what the old comment claimed.

During the same walk I can drop destroyed entries. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So an entry that compares to null is simply not re-enqueued. That keeps dead references from accumulating, and the pool shrinks by one instead of throwing. With a queue of A, X, C where X was destroyed and A and C are active, the walk returns null, the queue becomes A, C, and a new copy is instantiated and joins it.

I also considered an alternative: keep a separate collection of free objects and push objects into it when they are disabled. That needs a despawn call or a disable hook that every pooled type would use. The objects currently switch themselves off with no call back into the pooler, and IPooleable only offers OnSpawn as far as this class uses it. A scan needs nothing from the callers and keeps the single queue per name. The cost is a linear walk when many objects are active. The pools here start at 1, 4, 5 or a caller-chosen quantity and only grow as far as the number of simultaneously live objects, so the scan stays short.

I put the walk into its own private static helper. Spawn reads as "try to take an inactive one, otherwise instantiate". Restructuring around that also removes the duplicated IPooleable notification and enqueue. Both branches end the same way: call OnSpawn if the component exists, enqueue at the tail, return the object. Positioning, rotation, parenting and SetActive(true) stay exactly as before for reused objects. Instantiate keeps its position, rotation and parent arguments for new ones, so what callers receive is unchanged apart from which instance they get.

The recursive path needs no behavioural change. CreatePool(prefab, 1) registers a queue holding one inactive copy, and the recursive Spawn now finds that copy through the walk rather than by peeking at the head. I still reword its comment, because it refers to the reuse branch taking the head. I also rewrite the file header and the comment inside Spawn, since both describe the head-only rule. The dictionary summary and CreatePool stay as they are. The key is still the prefab name, and CreatePool still returns null for an existing pool.

Two details need care at the edges. An empty queue gives a zero-length walk that returns null, so Spawn instantiates, as it did before. A queue that consisted only of destroyed entries becomes empty after the walk and then gets its first live member. Some behaviour does change for callers. Spawn may hand back an object that was not at the head. It grows the pool less often. It no longer throws when a pooled object has been destroyed. None of the call sites depend on which specific instance they get back.

A test should cover several cases. Create a pool of 3, spawn three times, disable the second object and spawn again: the returned object should be the disabled one, the queue count should stay 3, and the order should be third, first, second. With all three active, another spawn should return a new object, the count should become 4, and the original three should keep their order ahead of it. Destroying one pooled object and then spawning must not throw, and that entry should no longer be in the queue. Finally, spawning an unpooled prefab should create a one-object pool and return its pre-made copy, active.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table of object queues keyed by prefab name and hands out instances from it.
- * CreatePool fills a queue with disabled copies. Spawn reuses the head of the queue when it is
- * inactive: it moves and enables it, notifies it through IPooleable, and puts it back at the tail.
- * Otherwise Spawn instantiates a new copy that joins the queue. OnSceneChange empties the table,
+ * CreatePool fills a queue with disabled copies. Spawn walks the queue as a ring and reuses the
+ * first inactive object it meets, dropping objects that were destroyed elsewhere: it moves and
+ * enables it, notifies it through IPooleable, and puts it back at the tail. Only when every pooled
+ * object is active does Spawn instantiate a new copy that joins the queue. OnSceneChange empties the table,
  * so later spawns rebuild their pools.
  */
 using System.Collections;
@@ -48,52 +49,68 @@
         return null;
     }
 
+    /// <summary>
+    /// Walks the queue once as a ring. Active objects are moved to the tail in their current order,
+    /// destroyed ones are dropped, and the first inactive one found is removed and returned.
+    /// Returns null when every remaining object is in use.
+    /// </summary>
+    private static GameObject TakeInactive(Queue<GameObject> queue)
+    {
+        int count = queue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject candidate = queue.Dequeue();
+            if (candidate == null)
+            {
+                // Destroyed outside the pool; forget it so it is never handed out again.
+                continue;
+            }
+            if (!candidate.activeSelf)
+            {
+                return candidate;
+            }
+            queue.Enqueue(candidate);
+        }
+        return null;
+    }
+
     public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent = null)
     {
         if (poolDic.ContainsKey(prefab.name))
         {
-            // The queue works as a ring: spawned objects go back to the tail. If the queue is empty
-            // or its head is still active, every pooled object is assumed to be in use, so the pool
-            // grows instead of reusing one.
-            if (poolDic[prefab.name].Count > 0 && !poolDic[prefab.name].Peek().activeSelf)
+            Queue<GameObject> queue = poolDic[prefab.name];
+
+            // Objects are not always disabled in the order they were spawned, so the whole queue is
+            // searched for an inactive object instead of only its head. The pool grows only when
+            // every object still in it is active.
+            GameObject temp = TakeInactive(queue);
+            if (temp != null)
             {
-                GameObject temp = poolDic[prefab.name].Dequeue();
                 temp.transform.position = position;
                 temp.transform.rotation = rotation;
                 temp.transform.parent = parent;
                 temp.SetActive(true);
-                
-                IPooleable itemInherited = temp.GetComponent<IPooleable>();
-                if (itemInherited != null)
-                {
-                    itemInherited.OnSpawn();
-                }
-
-                // Putting the object back at the tail keeps it tracked, and it is offered for
-                // reuse again only after every other queued object has had its turn at the head.
-                poolDic[prefab.name].Enqueue(temp);
-                return temp;
             }
             else
             {
-                GameObject temp = Instantiate(prefab, position, rotation, parent);
-                
-                IPooleable itemInherited = temp.GetComponent<IPooleable>();
-                if (itemInherited != null)
-                {
-                    itemInherited.OnSpawn();
-                }
+                temp = Instantiate(prefab, position, rotation, parent);
+            }
 
-                // The freshly made object also joins the queue, so the pool grows by one on each
-                // spawn that finds no inactive head.
-                poolDic[prefab.name].Enqueue(temp);
-                return temp;
+            IPooleable itemInherited = temp.GetComponent<IPooleable>();
+            if (itemInherited != null)
+            {
+                itemInherited.OnSpawn();
             }
+
+            // Reused or new, the object goes to the tail: it stays tracked and is offered for reuse
+            // again only after the objects queued ahead of it.
+            queue.Enqueue(temp);
+            return temp;
         }
         else
         {
-            // The new one-object pool holds an inactive copy, so the recursive call takes the
-            // reuse branch and returns that copy.
+            // The new one-object pool holds an inactive copy, so the recursive call finds it in
+            // the queue and returns that copy.
             CreatePool(prefab, 1);
             return Spawn(prefab, position, rotation, parent);
         }
